A banner with a url always opens its link in a new window, and whoever places the banner cannot change that. For banners pointing to the site's own pages this is a nuisance. Let the parameter text carry an optional `target` setting after the five existing ones, accepting the standard window names. Banners without it, or with an unrecognised value, must keep opening a new window.

When a banner row has a non-blank url, `init` wraps the markup through `webBase.ConvertString.url` and passes the literal `"_blank"` as the last argument. Nothing in the parameter text can influence that. Width, height, random flag, banner id and grouping id are all settable per placement, but the link window is fixed in code, so a banner that leads to another page of the same site still spawns a window.

The parameter text is the natural home for this, since the same banner may be placed in more than one spot with different needs. A column on the banner row would tie the choice to the banner instead, and would mean touching stored data. The existing settings are read by position, `v[0]` to `v[4]`, so those positions must not move. I therefore let the new setting follow them and find it by its name in `k`, starting at index 5. Matching by name rather than taking whatever sits sixth means an unrelated extra setting is not mistaken for a window name.

The value is handed on as the link's window, so I accept only `_blank`, `_self`, `_parent` and `_top`, ignoring case and surrounding blanks. Anything else falls back to `_blank`, because a typing mistake should leave the link working as it does now, not produce an oddly named window. I assume the helper's last argument is used as the link target, which the present literal strongly suggests; that it treats the other three names the same way still has to be checked, though it probably just writes the value out.

Take a text such as `w=468@h=60@r=0@b=3@g=1@`. Splitting on `@` gives six pieces, the last one empty, so the arrays have six slots and, as far as I can tell, the last is never filled. The search runs while `i < k.Length - 1`, that is 5 < 5, so it does not start and the link gets `_blank`, as today. With `target=_self@` appended there are seven slots, index 5 is examined, and the link gets `_self`; under the present code the same text still gives `_blank`. With `target=_slef@` the name matches but the value does not, so the result is `_blank` again. The bound also matters for safety: calling `Trim` on the unfilled slot would throw.

A test should pin down those three cases, plus `TARGET=_Top`, which should yield `_top`, and an unknown sixth setting followed by a valid `target`, which should still be found. It should also confirm that a banner with a blank url stays unwrapped whatever the setting says, since the choice is only used inside the existing url condition. The comment there speaks of opening in a new window, which is no longer always true, so it has to be reworded as well.

@@ -21,6 +21,10 @@
 		int random;
 		int bannerId;
 		int groupingId;
+		/// <summary>
+		/// Window the banner link opens in.
+		/// </summary>
+		string linkTarget = "_blank";
 		protected string BgPic;
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -63,8 +67,9 @@
 			show = webBase.ConvertString.htmlString(PathPrefix, dr[3].ToString(),height, width, "banner");
 			if (dr["url"].ToString().Trim() != "")
 			{
-				// Only a non-blank url gets the link wrapper, opening in a new window.
-				show = webBase.ConvertString.url ( show, dr["url"].ToString()  ,"_blank");				
+				// Only a non-blank url gets the link wrapper, opening in a new window unless
+				// the parameters name another target.
+				show = webBase.ConvertString.url ( show, dr["url"].ToString()  ,linkTarget);
 			}
 			
 			BgPic = PathPrefix + "images/banner/" + dr["background"].ToString().Trim(); 
@@ -93,6 +98,32 @@
 			random = Convert.ToInt32(v[2]);
 			bannerId = Convert.ToInt32(v[3]);
 			groupingId = Convert.ToInt32(v[4]);
+			linkTarget = getLinkTarget(k, v);
+		}
+		/// <summary>
+		/// Reads the optional "target" setting that may follow the five fixed ones. Only the
+		/// standard window names are accepted; anything else keeps the new window.
+		/// </summary>
+		string getLinkTarget(string[] k, string[] v)
+		{
+			// The last slot is never filled, because getAparams skips the last segment.
+			for (int i = 5; i < k.Length - 1; i++)
+			{
+				if (k[i].Trim().ToLower() != "target")
+				{
+					continue;
+				}
+				string target = v[i].Trim().ToLower();
+				switch (target)
+				{
+					case "_blank":
+					case "_self":
+					case "_parent":
+					case "_top":
+						return target;
+				}
+			}
+			return "_blank";
 
 		}
 		#region Web 窗体设计器生成的代码
